The character model on the menu panel is rebuilt on every role-change event, even when the chosen role is already shown. If a model fails to load, the current one is destroyed and the panel stays empty. If the loader ever reports back late, a slower answer for an older choice can still replace the model for the newer one. A result that arrives after the panel is destroyed would also touch a dead panel. The panel should always show the role chosen last, keep the current model when a load fails, and ignore superseded or orphaned results.

Today ChangeRole stores the requested role in m_role and asks ResourcesMgr.LoadSyn for "actor/player/Player@UIPlayer_" + (int)c + "_low", passing the Loadsuccess method group as the callback. Loadsuccess casts whatever arrives to GameObject and hands it to ShowPlayer. ShowPlayer first destroys the current clone and nulls m_MainPlayer, and only after that checks whether the new target is null. Nothing links a callback to the request that produced it, and m_role is written but never read in that path.

This gives three concrete weaknesses. First, choosing role 2 while role 2 is already on screen still loads the asset again, destroys the clone and makes a new one. The model flickers for no reason. Second, a null result wipes the panel. ShowPlayer destroys the old clone before its null check, so the panel ends up with nothing. A non-GameObject result is worse, because the hard cast throws. Third, the loader may call back later rather than inside LoadSyn. I can't be sure either way, but the callback shape suggests it might. In that case a switch from role 1 to role 3 can end up showing role 1, if role 1's result comes in second. A result that arrives after OnDestroy would try to parent a clone under a destroyed transform.

I plan to tag every request with a counter. m_loadToken is bumped for each new request, and the callback is a lambda that captures both the role and the token of its own request. Loadsuccess then takes those two values along with the target. It does nothing unless the token still equals m_loadToken. One integer covers both the out-of-order case and the destroyed-panel case. OnDestroy only has to bump the token so that every pending callback becomes stale. I'm keeping the existing m_Load field and now use it as the "a request is pending" flag. It is cleared when the current request answers and when the panel is destroyed.

Comparing roles instead of tokens would also be possible, since m_role already holds the latest request. It breaks on an A→B→A sequence, though: the first A result and the second A request look the same. Comparing the target object doesn't work either, because the same prefab can come back twice. The counter is the smallest thing that tells requests apart. Cancelling the load inside ResourcesMgr is out, because I shouldn't assume that class offers a cancel.

For re-selection I track what is actually on screen, not what was last requested. m_shownRole and m_hasShown are set only after ShowPlayer succeeds. ChangeRole returns early if the requested role is already shown and m_MainPlayer is alive. Before it returns, it bumps the token and clears m_Load, so a pending load for some other role is dropped. Quick taps of role 1, then 3, then 1 therefore keep role 1 on screen, and role 3's late result is ignored. A second request for the role that is already loading is also skipped, so no duplicate load is started. m_role is still set to the requested role in every case, as before.

For failures, Loadsuccess uses an as-cast. A null or non-GameObject result clears m_Load and returns without touching the current model. It also leaves m_shownRole alone, so choosing that role again starts a new attempt instead of matching the early return. As a second guard, ShowPlayer now returns before destroying anything when it gets null. Its older check on m_MainPlayer after the assignment becomes redundant, but it does no harm, so I leave the clone-and-pose block exactly as it is. The position, angles and scale don't change.

Some examples. At start, with a saved role of 2, ChangeDefault calls ChangeRole(2): nothing is shown yet, so the token goes to 1 and "actor/player/Player@UIPlayer_2_low" is requested. When it arrives with token 1, the clone is built and m_shownRole becomes 2. Same as today apart from the bookkeeping. If the event then fires with 2 again, the current code reloads and rebuilds the clone. The new code returns at once and the clone stays. If the event fires with 0 and then with 1 before either answers, tokens 3 and 4 are issued, since the early return for role 2 already bumped the token to 2. Should the 0 result come in last, today it would replace the role 1 model. Now it carries token 3 while m_loadToken is 4, so it is thrown away.

Nothing outside the class changes. The panel is attached in the menu scene by name, and its public surface is unchanged: the same MonoBehaviour, the same event registration, the same asset paths. ChangeRole and Loadsuccess are private, so changing the callback signature only affects this class. The lambda needs LoadSyn's callback to be a delegate that takes a single object. That is probably the case, since the existing Loadsuccess(object) is passed as a method group.

A test should cover these cases: re-selecting the shown role keeps the same m_MainPlayer instance; a null load result leaves the previous model in place; results arriving out of order leave the panel showing the role requested last; and a callback delivered after OnDestroy does not instantiate anything. It should also check that after a failed load, selecting that role again issues a new request.

@@ -16,6 +16,9 @@
     private ResourceRequest m_request;
     private bool m_Load;
     private CHARACTER m_role;
+    private CHARACTER m_shownRole;
+    private bool m_hasShown;
+    private int m_loadToken;
 
     void Awake()
     {
@@ -25,6 +28,9 @@
     void OnDestroy()
     {
         vp_GlobalEvent<CHARACTER>.Unregister(EventName.CHANG_CHARACTER, ChangeRole);
+        // Any load still in flight belongs to a panel that no longer exists.
+        m_loadToken++;
+        m_Load = false;
     }
 
     void Start()
@@ -42,7 +48,24 @@
 
     private void ChangeRole(CHARACTER c)
     {
+        // The role already on screen needs no reload; drop whatever other load is pending.
+        if (m_hasShown && m_shownRole == c && m_MainPlayer != null)
+        {
+            m_role = c;
+            m_loadToken++;
+            m_Load = false;
+            return;
+        }
+
+        // The same role is already on its way.
+        if (m_Load && m_role == c)
+        {
+            return;
+        }
+
         m_role = c;
+        m_Load = true;
+        int token = ++m_loadToken;
         ResourcesMgr res = this.gameObject.GetComponent<ResourcesMgr>();
         if (res == null)
         {
@@ -50,16 +73,37 @@
         }
         // The path embeds the enum's integer value, e.g. a role of 2 loads
         // "actor/player/Player@UIPlayer_2_low".
-        res.LoadSyn("actor/player/Player@UIPlayer_" + (int)c + "_low", Loadsuccess);
+        res.LoadSyn("actor/player/Player@UIPlayer_" + (int)c + "_low", _target => Loadsuccess(_target, c, token));
     }
 
-    private void Loadsuccess(object _target)
+    private void Loadsuccess(object _target, CHARACTER role, int token)
     {
-        this.ShowPlayer((GameObject)_target);
+        // A newer request, or the panel's destruction, has superseded this one.
+        if (token != m_loadToken)
+        {
+            return;
+        }
+        m_Load = false;
+
+        GameObject prefab = _target as GameObject;
+        if (prefab == null)
+        {
+            // Keep whatever model is already shown rather than leaving the panel empty.
+            return;
+        }
+
+        this.ShowPlayer(prefab);
+        m_shownRole = role;
+        m_hasShown = true;
     }
 
     void ShowPlayer(GameObject _target)
     {
+        if (_target == null)
+        {
+            return;
+        }
+
         if (this.m_MainPlayer != null)
         {
             Destroy(this.m_MainPlayer);
